When a subscriber to the IsEditing change throws, an editable object is left in a broken state. If it happens while an edit starts, the caller gets an exception, yet the object still counts the edit as open and later edits never start properly. If it happens while an edit ends, IsEditing or CurrentEditAction can keep describing an edit that is over.

A failed start should leave no edit open, and subscribers already told of the start should be told it is off. A failed end should still end the edit. The subscriber's own exception must reach the caller unchanged.

BeginEdit counts editLevel up first, then stores the action, then sets IsEditing to true. The setter is where foreign code runs: it fires the changing notification, stores the value and fires the changed notification. The firing itself is done by the entity aspect, whose code lives elsewhere; I assume it probably lets an exception from a subscriber pass through, since nothing in the setter suggests otherwise. That means BeginEdit can be left by an exception after it has already recorded the edit, and nothing there puts the record back.

Take a start with an action A where one subscriber throws on the changed notification. Under the present lines the caller gets the exception, while editLevel is 1, IsEditing is true and CurrentEditAction is A. A caller whose BeginEdit threw has no reason to call EndEdit. The next BeginEdit with an action B counts to 2 and takes the early return above the assignment, so B is never stored and no start is announced. Its matching EndEdit only brings the level back to 1. The object stays in edit A until somebody makes an extra EndEdit call.

The end has a milder version of the same weakness. If a subscriber throws on the changed notification, the value is already false, but the line that sets currentEditAction to null is skipped, so A lingers. If the exception comes from the changing notification instead, the setter never reaches its assignment, and IsEditing stays true as well. The level is zero by then, and EndEdit tests for zero at the top, so calling it again cannot repair anything.

For the end I want the result to be independent of the notification. A finally block clears currentEditAction, and a catch block corrects the isEditing field before rethrowing. I keep the correction in the catch rather than in the finally so the successful path does exactly what it does now: one pass through the setter, then the action set to null. During the notification CurrentEditAction still holds the ending edit, as the comment on IsEditing promises.

For the start, a silent reset of the three fields would be the shortest answer, but it is unfair to subscribers that ran before the one that threw. They have seen IsEditing become true and may have opened something of their own that waits for the end. So the start is taken back through the same setter whenever IsEditing reads true, which gives them a change to false with A still readable. If the start broke in the changing notification, the value never became true and there is nothing to announce, so only the fields are reset. With the example above, the caller still gets the same exception, but the object ends with level 0, IsEditing false and CurrentEditAction null, and a following BeginEdit with B starts normally.

Taking the start back runs subscribers again, and the faulty one may well throw a second time. That second exception is the one place where I swallow something, on purpose: the caller needs to see what broke the start, not what broke the cleanup. The bare rethrow in BeginEdit keeps the original exception object and its type, so a caller that catches something specific today keeps working. I considered wrapping it in a new exception with a clearer message, but that would change what callers catch for little gain.

Subscribers can also call back into the object. One that calls EndEdit during the start and then throws has already brought the level to 0, so decrementing in the cleanup would give -1; setting the level to 0 outright avoids that. It also drops nested levels that a subscriber opened during the failed start and had not closed. In the other direction, a subscriber might begin a new edit while an end is being announced. For that reason the failure paths set isEditing from editLevel > 0 rather than to a plain false. The action is still cleared in that case, as the present EndEdit does after its notification, and I leave that alone.

I also weighed changing the setter so that it stores the value even when the changing notification throws. That would help the end but hurt the start, where stopping before the assignment is the sensible outcome. It would also alter the property for derived classes, which can set it too. A short comment there about the skipped assignment is enough. Nor do I want an unmatched EndEdit to start throwing: returning quietly at level zero is what makes it harmless when a caller puts BeginEdit inside its own try block and EndEdit in the finally.

Network, Branch, Node, Function and several region classes derive from this base, so signatures and virtual members stay as they are and the new helper is private. Whether any of them overrides IsEditing with storage of its own still has to be checked; reading the property rather than the field before the withdrawal is the safer choice there, though the final field correction would not reach such storage.

Tests should pin down four cases with a small derived entity. A subscriber that throws on the changed notification at the start must leave IsEditing false and CurrentEditAction null, and an earlier subscriber must have seen true and then false. A throw on the changing notification at the start must leave the same state without a changed notification. A throw at the end, from either notification, must leave the edit closed. In each case the caught exception should be the very instance the subscriber threw, and a further BeginEdit must store its own action.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Raised as a property change at the start and at the end of an edit; during the change
-        /// at the end CurrentEditAction still holds the edit that ends.
+        /// at the end CurrentEditAction still holds the edit that ends. When a subscriber throws
+        /// at the start, the edit is taken back: a property that had already become true is
+        /// announced as false again.
         /// </summary>
         public virtual bool IsEditing
         {
@@ -29,6 +31,7 @@
             protected set
             {
                 __GetAspect().FirePropertyChanging("IsEditing");
+                // not reached when a PropertyChanging subscriber throws; BeginEdit and EndEdit allow for it
                 isEditing = value;
                 __GetAspect().FirePropertyChanged("IsEditing", value);
             }
@@ -39,6 +42,11 @@
             get { return currentEditAction; }
         }
 
+        /// <summary>
+        /// Starts an edit, or enters the running one a level deeper. An exception of a subscriber
+        /// to the IsEditing change goes on to the caller and leaves no edit open, so a BeginEdit
+        /// that throws needs no EndEdit.
+        /// </summary>
         public virtual void BeginEdit(IEditAction action)
         {
             editLevel++;
@@ -47,9 +55,23 @@
                 return;
             }
             currentEditAction = action;
-            IsEditing = true;
+            try
+            {
+                IsEditing = true;
+            }
+            catch
+            {
+                // the caller has no edit to end now, so the object must not stay in one
+                TakeBackEdit();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Leaves one level of the running edit and ends it with the last one; does nothing when
+        /// no edit runs. An exception of a subscriber to the IsEditing change goes on to the
+        /// caller, but the edit is over all the same.
+        /// </summary>
         public virtual void EndEdit()
         {
             if (editLevel == 0)
@@ -61,8 +83,46 @@
             {
                 return;
             }
-            IsEditing = false;
-            currentEditAction = null;
+            try
+            {
+                IsEditing = false;
+            }
+            catch
+            {
+                // the setter may have stopped before it stored the value; only an edit that a
+                // subscriber began in the meantime is still open
+                isEditing = editLevel > 0;
+                throw;
+            }
+            finally
+            {
+                currentEditAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that a subscriber broke off with an exception. Subscribers that may
+        /// have seen the start are told of its end.
+        /// </summary>
+        private void TakeBackEdit()
+        {
+            editLevel = 0;
+            try
+            {
+                if (IsEditing)
+                {
+                    IsEditing = false;
+                }
+            }
+            catch (Exception)
+            {
+                // the exception that broke off the start is the one the caller has to get
+            }
+            finally
+            {
+                isEditing = editLevel > 0;
+                currentEditAction = null;
+            }
         }
 
         #region aop
